When a CoordinateSet fails part way through being read or written, the caller gets the exception, and after a read also a faulted kind, but nothing says which of the five records was being handled. That makes a bad message hard to diagnose, and the records that came through before the failure cannot be told from the rest.

Let a caller find out, separately for the last read and the last write, which record the transfer stopped at, and fetch the record for a given position. Wire bytes, exceptions, Kind and equality must stay as they are.

The message is five PairRecord values in a fixed order: Root, Middle, Lower, Upper, Spare. Write calls Write on each field in that order, and Read calls TypeCodes.ReadInto for each field in the same order. Both wrap the whole sequence in one try block, and that is where the information gets lost.

When Read fails, the catch block sets Kind to PacketKind.Faulted and rethrows. That tells the caller that something went wrong, but the result is identical whether the first record or the fifth was at fault. Write says even less: its catch block only rethrows, and its comment admits that the fields written before the failure are already in the stream. How many there are, nobody can tell.

This matters because the two cases leave different states behind. After a read that stops at Lower, Root and Middle have been filled from the message, while Upper and Spare still hold whatever they held before the call. A caller that wants to log the fault usefully, or salvage the leading records, needs to know where that border lies. The exception does not reliably say, since all five fields are of the same type and fail in the same ways.

So I want the set to remember the position at which a transfer stopped. A small enum, CoordinateSetSlot, fits best: None for a transfer that did not stop, then the five names numbered 1 to 5 in wire order. Because the numbers follow the order of transfer, a caller can compare slots and see which ones came before the stop. A plain integer would do the same job, but would make every caller remember which number is Upper.

The other obvious route is to wrap the exception in a new one that names the field. I reject it because both catch blocks rethrow the original exception today, and callers probably catch specific types such as those from the stream. Wrapping would break them. Recording the slot beside the exception costs existing callers nothing.

I keep two values, ReadStoppedAt and WriteStoppedAt, rather than one shared value. With a single one, a set whose read had faulted and which was then written successfully would report None while Kind still said Faulted. Kept apart, ReadStoppedAt agrees with what Read does to Kind: Loaded goes with None, and Faulted goes with a named slot. Write does not touch Kind now, and I leave it that way.

Inside each method the current position lives in a local variable, which starts at Root and moves on after each record succeeds. The field is assigned only at the end of the try block or in the catch block. That matters most for Write, which looks like an operation that leaves the message alone. If the same set were written to two streams at once, each call would still track its own position correctly, and only the final report would belong to whichever call finished last.

Take a set whose m_Lower is null, with the other four fields filled in. Under the present lines Write sends Root and Middle, then the call on m_Lower throws a NullReferenceException, which goes out to the caller with no hint of the field. Under the new lines the same two records go out and the same exception arrives, but the local stands at Lower by then, so WriteStoppedAt is Lower. If the field is then filled and the set is written to a fresh stream, all five records go out and WriteStoppedAt returns to None.

For reading, take a stream that ends after the first record. Today m_Root is filled, ReadInto for m_Middle presumably throws an end of stream exception, Kind becomes Faulted and the exception propagates. With the change all of that still happens, and ReadStoppedAt is Middle. If the stream is empty, the value is Root, which tells the caller that no record came through completely. A failure in the last record gives Spare, so both ends of the sequence are covered.

The slot that is named deserves some caution. ReadInto receives the field as an out argument, so whether the stopping field keeps its old value or holds a half-read record depends on that helper, which still has to be checked. Likewise a record that throws while writing may already have sent some of its own bytes. The comments on the two properties therefore promise only that earlier slots completed and later ones were not reached, and they say nothing firm about the stopping slot.

None has to cover two situations: the last transfer completed, or there has been none yet. I considered a separate value for the second, but for reads a caller can look at Kind for Loaded, and for writes the absence of an exception already answers the question. The documentation states the double meaning, so nobody takes None as proof of a read.

A reported slot is only half useful if every caller has to write its own switch to reach the record. GetRecord takes a slot and returns the matching field, and it throws ArgumentOutOfRangeException for None or any number outside the five. I make it a method rather than an indexer because the class carries a Root attribute that is probably looked up through reflection, and an indexed property can upset code that walks properties. The two new properties have no setters, so such code should have no reason to fill them, though that is worth checking.

Equality needs a decision too. The header comment says it compares the five fields pairwise, and the stopping slots describe what happened to an instance, not what it contains. Two sets with the same records should stay equal even if one of them once failed to write. I leave the comparison alone and extend the comment above the type check, so that a later reader does not take the omission for an oversight. The header comment also gains a sentence about the new report.

Tests should pin a failure at each of the five positions, for reads and for writes, checking the reported slot together with the original exception type and, for reads, the Faulted kind. They should also cover a failure followed by a success, which must bring the value back to None, and a successful write after a failed read, which must leave ReadStoppedAt as it was. One comparison of the written bytes against the five records written one after another confirms that the format is untouched, and a last case checks that GetRecord returns each field and rejects None.

@@ -2,13 +2,31 @@
  * Holds five PairRecord values as one binary message. Write sends Root, Middle, Lower, Upper and
  * Spare in that order, and Read fills them back in the same order, so the two sequences must stay
  * in step. Equality compares the five fields pairwise, and Read leaves the inherited Kind as
- * Loaded or Faulted.
+ * Loaded or Faulted. A transfer that throws also records the slot it stopped at, which
+ * ReadStoppedAt and WriteStoppedAt report; neither the bytes sent nor equality depend on it.
  */
 using System;
 using System.IO;
 
 namespace Messages
 {
+	/// <summary>
+	/// Names the five records of a CoordinateSet. The values follow the wire order, so a smaller
+	/// slot is always transferred before a larger one.
+	/// </summary>
+	internal enum CoordinateSetSlot
+	{
+		/// <summary>
+		/// No record: the transfer did not stop early, or there has been none yet.
+		/// </summary>
+		None = 0,
+		Root = 1,
+		Middle = 2,
+		Lower = 3,
+		Upper = 4,
+		Spare = 5
+	}
+
 	[Root]
 	internal class CoordinateSet : BinaryRecord
 	{
@@ -17,6 +35,8 @@
 		private PairRecord m_Lower;
 		private PairRecord m_Upper;
 		private PairRecord m_Spare;
+		private CoordinateSetSlot m_ReadStoppedAt = CoordinateSetSlot.None;
+		private CoordinateSetSlot m_WriteStoppedAt = CoordinateSetSlot.None;
 
 		public CoordinateSet()
 		{
@@ -93,6 +113,50 @@
 				this.m_Spare = value;
 			}
 		}
+		/// <summary>
+		/// The record at which the last Read threw, or None if it completed or none has run.
+		/// Slots before it were filled from the message; slots after it were not reached.
+		/// </summary>
+		public CoordinateSetSlot ReadStoppedAt
+		{
+			get
+			{
+				return this.m_ReadStoppedAt;
+			}
+		}
+		/// <summary>
+		/// The record at which the last Write threw, or None if it completed or none has run.
+		/// Slots before it were sent; slots after it were not reached.
+		/// </summary>
+		public CoordinateSetSlot WriteStoppedAt
+		{
+			get
+			{
+				return this.m_WriteStoppedAt;
+			}
+		}
+		/// <summary>
+		/// Returns the record held in the given slot. None and undefined values name no record
+		/// and are rejected.
+		/// </summary>
+		public PairRecord GetRecord(CoordinateSetSlot slot)
+		{
+			switch (slot)
+			{
+				case CoordinateSetSlot.Root:
+					return this.m_Root;
+				case CoordinateSetSlot.Middle:
+					return this.m_Middle;
+				case CoordinateSetSlot.Lower:
+					return this.m_Lower;
+				case CoordinateSetSlot.Upper:
+					return this.m_Upper;
+				case CoordinateSetSlot.Spare:
+					return this.m_Spare;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public override ushort WireId
 		{
 			get
@@ -129,7 +193,8 @@
 				return false;
 			}
 			// Matches only the exact CoordinateSet type; anything else goes to the inherited
-			// Equals.
+			// Equals. The stopping slots describe past transfers, not content, so they take no
+			// part in the comparison.
 			if (obj.GetType() == typeof(CoordinateSet))
 			{
 				CoordinateSet coordinateSet = (CoordinateSet)obj;
@@ -153,36 +218,52 @@
 		}
 		public override void Write(BinaryWriter io)
 		{
+			// Tracked in a local, so the field changes only once the outcome of this call is known.
+			CoordinateSetSlot slot = CoordinateSetSlot.Root;
 			try
 			{
 				this.m_Root.Write(io);
+				slot = CoordinateSetSlot.Middle;
 				this.m_Middle.Write(io);
+				slot = CoordinateSetSlot.Lower;
 				this.m_Lower.Write(io);
+				slot = CoordinateSetSlot.Upper;
 				this.m_Upper.Write(io);
+				slot = CoordinateSetSlot.Spare;
 				this.m_Spare.Write(io);
+				this.m_WriteStoppedAt = CoordinateSetSlot.None;
 			}
 			catch (Exception)
 			{
 				// Rethrows the same exception unchanged, and any fields written before the failure
-				// are already in the stream.
+				// are already in the stream. The stopping record may be there in part.
+				this.m_WriteStoppedAt = slot;
 				throw;
 			}
 		}
 		public override void Read(BinaryReader io, int messageSize)
 		{
+			// Moves on only after a record has been read, so it names the one in progress.
+			CoordinateSetSlot slot = CoordinateSetSlot.Root;
 			try
 			{
 				TypeCodes.ReadInto<PairRecord>(io, out this.m_Root);
+				slot = CoordinateSetSlot.Middle;
 				TypeCodes.ReadInto<PairRecord>(io, out this.m_Middle);
+				slot = CoordinateSetSlot.Lower;
 				TypeCodes.ReadInto<PairRecord>(io, out this.m_Lower);
+				slot = CoordinateSetSlot.Upper;
 				TypeCodes.ReadInto<PairRecord>(io, out this.m_Upper);
+				slot = CoordinateSetSlot.Spare;
 				TypeCodes.ReadInto<PairRecord>(io, out this.m_Spare);
-				// Set only after all five reads succeed; on failure, Kind becomes Faulted before
-				// the exception propagates.
+				// Set only after all five reads succeed; on failure, Kind becomes Faulted and the
+				// stopping slot is kept before the exception propagates.
 				this.Kind = PacketKind.Loaded;
+				this.m_ReadStoppedAt = CoordinateSetSlot.None;
 			}
 			catch (Exception)
 			{
+				this.m_ReadStoppedAt = slot;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
